Looking up the cheque links of one cheque through the database currently loads the whole orderschequehesab table and throws away the rows that do not match. The cost grows with every link ever stored, although a cheque probably has only a few. Select should have the database do the matching and bring back only the rows it returns. Selecting from an entity set, selecting without a cheque, and existing users of GetExpression must keep working as they do. One difference is accepted: a database select matches on stored values, so unsaved changes to a link's cheque no longer count.

Select builds its predicate with GetExpression, which returns a Func, and hands that to Where on db.orderschequehesabs. A delegate is opaque to LINQ to SQL, so the call can only bind to Enumerable.Where: the table is enumerated without a condition, every row becomes an entity, and the delegate is run on each one. The comment in that branch says as much. The name GetExpression suggests something translatable, but what it gives is already compiled.

Take three links: one with record R1 and cheque C1, one with R2 and C1, one with R3 and C2. Select with ChequeID C1 and a db fetches all three rows today and the delegate keeps the first two. With an expression tree the query carries a condition on ChequeID, two rows are fetched, and the same two come back. With no ChequeID, both versions return all three, because nothing is being filtered.

The simplest idea would be to change the return type of GetExpression to an expression tree. I don't want that. It is public, and the update code passes its result to table.Where for an old record id; that call might still compile, but it would silently move to the server as well, and any code holding the result as a Func would break. So GetExpression keeps its signature and its result type, and the tree comes from a separate public method, GetQueryExpression, with the same two optional arguments.

I also don't want the matching rule written twice, once as a tree and once as a delegate, since the two could drift apart. GetExpression therefore compiles the tree and returns the delegate. That costs a compilation on each call, which the present anonymous method does not, but it happens once per call and not once per row, so I accept it for a single definition. The replaced body is also hard to read, with its nested HasValue tests and the assignments to guid and nullable inside the comparisons, and it says nothing more than "skip a missing argument, otherwise compare".

For the tree itself, one lambda that tests HasValue and then compares would be shorter, but those tests could end up in the SQL as extra conditions. I prefer to decide before building the tree which checks apply: both, record only, cheque only, or none. Each lambda then compares columns with plain Guid locals. Those locals come from GetValueOrDefault, but they are used only where HasValue is true, so passing Guid.Empty still means "match the empty id" and is not confused with passing null. The case with no arguments returns a constant true, which LINQ to SQL accepts in a Where.

In Select, the db branch uses the tree and the entity set branch uses the delegate, because an EntitySet is filtered in memory anyway. The shared predicate local goes away, so the entity set path does not build a query it never runs, and the reverse. The source is still an IEnumerable that ToList runs at the end, and db still has to be non-null when no entity set is given. The header comment says that Select reuses GetExpression, which is no longer true for both paths, so it has to change too.

There is one real difference in behaviour. Today the delegate sees tracked entities with their in-memory values; on the server the condition sees stored values. If a link is moved from C1 to C2 and not yet submitted, a select for C1 skips it now and will return it afterwards, and a select for C2 does the opposite. The service factor code selects by the cheque's RecordID and also inserts links; whether any path there changes ChequeID before selecting without submitting still has to be checked. Newly inserted, unsubmitted links are absent from both versions, since both read the table.

Tests should pin all four argument combinations of GetExpression against links that match on both ids, on one, and on neither, plus Guid.Empty as a real value. For Select, the three links above should give two for C1 and three without a cheque, from an entity set and from a database alike. A database test should also look at the generated command, through the context's Log, and require a WHERE on ChequeID, because the returned list alone cannot tell the old behaviour from the new one.

@@ -1,7 +1,8 @@
 /*
  * Filters, adds and reads orderschequehesab entities, each linking a record, a cheque and a
- * customer code. Select reuses GetExpression with only ChequeID set, so it returns every link of
- * one cheque, or all links when no cheque is given.
+ * customer code. The matching rule is written once, as an expression tree in GetQueryExpression,
+ * and GetExpression compiles it. Select applies the rule with only ChequeID set, so it returns
+ * every link of one cheque, or all links when no cheque is given.
  */
 namespace DataBaseControlers
 {
@@ -14,19 +15,36 @@
     public partial class clsDBOrdersChequeHesab
     {
         /// <summary>
+        /// Returns the matching rule as an expression tree, which LINQ to SQL can translate. A null
+        /// argument skips that check, and when both are set both must match.
+        /// </summary>
+        public Expression<Func<orderschequehesab, bool>> GetQueryExpression(Guid? RecordID = new Guid?(), Guid? ChequeID = new Guid?())
+        {
+            // Each value is used only where its argument is set, so Guid.Empty stays a real value.
+            Guid record = RecordID.GetValueOrDefault();
+            Guid cheque = ChequeID.GetValueOrDefault();
+            if (RecordID.HasValue && ChequeID.HasValue)
+            {
+                return p => p.RecordID == record && p.ChequeID == cheque;
+            }
+            if (RecordID.HasValue)
+            {
+                return p => p.RecordID == record;
+            }
+            if (ChequeID.HasValue)
+            {
+                return p => p.ChequeID == cheque;
+            }
+            return p => true;
+        }
+
+        /// <summary>
         /// Returns a compiled delegate, not an expression tree. A null argument skips that check,
         /// and when both are set both must match.
         /// </summary>
         public Func<orderschequehesab, bool> GetExpression(Guid? RecordID = new Guid?(), Guid? ChequeID = new Guid?())
         {
-            Func<orderschequehesab, bool> func;
-            func = delegate(orderschequehesab p) {
-                Guid? nullable;
-                Guid guid;
-                bool flag = true && (RecordID.HasValue ? ((nullable = RecordID).HasValue ? (guid = p.RecordID) == nullable.GetValueOrDefault() : false) : true);
-                return flag && (ChequeID.HasValue ? ((nullable = ChequeID).HasValue ? (guid = p.ChequeID) == nullable.GetValueOrDefault() : false) : true);
-            };
-            return func;
+            return this.GetQueryExpression(RecordID, ChequeID).Compile();
         }
 
         /// <summary>
@@ -50,17 +68,16 @@
 
         internal List<orderschequehesab> Select(Guid? ChequeID = new Guid?(), EntitySet<orderschequehesab> entitySet = null, LinqDataBaseDataContext db = null)
         {
-            Func<orderschequehesab, bool> predicate = this.GetExpression(new Guid?(), ChequeID);
             IEnumerable<orderschequehesab> source = null;
             if (entitySet == null)
             {
-                // Passing a Func makes this bind to Enumerable.Where, so the rows are fetched and
-                // filtered in memory. db must be non-null on this branch.
-                source = from p in db.orderschequehesabs.Where<orderschequehesab>(predicate) select p;
+                // The expression tree makes this bind to Queryable.Where, so the database does the
+                // matching, on stored values. db must be non-null on this branch.
+                source = db.orderschequehesabs.Where<orderschequehesab>(this.GetQueryExpression(new Guid?(), ChequeID));
             }
             else
             {
-                source = from p in entitySet.Where<orderschequehesab>(predicate) select p;
+                source = entitySet.Where<orderschequehesab>(this.GetExpression(new Guid?(), ChequeID));
             }
             return source.ToList<orderschequehesab>();
         }
